Setting an attachment location column by name is spelled out twice in the row class, once for the indexer and once for the internal setter, and a comment asks maintainers to keep the two in step by hand. A column added to only one would behave differently depending on the route. Keep the rules in one place, with accepted names, conversions and exceptions unchanged.

The indexer setter normalises the field name with ToLowerInvariant, strips underscores, and switches over seven labels. It refuses the primary key with a SoException, casts the value into the matching property for the other six, and throws an ArgumentException for anything else. InternalSetValue opens with the same switch expression, the same refusal and the same cast for Path and Registered, and its summary says outright that it mirrors the setter case by case. So the rules for one operation live in two bodies, and only a comment holds them together. Nothing fails today, but a new column or a changed cast has to be made twice, and forgetting one gives a row that accepts a name through one route and rejects it through the other.

I want the setter to hand fieldName and value to InternalSetValue and leave the switch there. The opposite direction, with InternalSetValue assigning through the indexer, would also remove the copy, but a method whose name says it sets the value is the more natural home, and the public entry then reads as a thin front. A third private method shared by both would add a name without making anything clearer. The getter keeps its own switch, since it reads properties and has nothing in common with the casts.

Two inputs show that the result holds. Assigning "folder" under the name "PATH" normalises to "path" and today runs the cast to string in the setter, which assigns Path; afterwards the same cast and assignment run in InternalSetValue. Assigning 5 under "ATTACHMENT_LOCATION_ID" normalises to "attachmentlocationid" and throws the SoException about the primary key in both versions, with the same text and the same true argument. The one visible difference is an extra frame in the stack trace.

The edge cases sit in the casts. A null is accepted for Path but throws when unboxed for Registered, and a value of the wrong type throws InvalidCastException. I leave all of that as it is and move the one comment that explains it, together with the one about the key, next to the switch that stays, because they would otherwise vanish with the setter's body. The summary about mirroring becomes false, so it has to say instead that the indexer setter relies on this method. Since InternalSetValue is an override, a subclass that overrides it again would now influence the indexer as well; that is probably what such a subclass would want, but any existing one still has to be checked, above all for a call back into the indexer, which would recurse.

Before the setter's switch goes, the remaining cases of the two have to be compared label by label, because the summary's promise is only a comment. A test should assign each of the six writable columns through the indexer, in both the underscored and the plain spelling, and read the value back. It should also pin the SoException for the key, the ArgumentException for an unknown name, and the different treatment of null for Path and Registered.

@@ -92,50 +92,26 @@
 			}
 			set
 			{
-				switch (fieldName.ToLowerInvariant().Replace("_", string.Empty)) // ToLowerInvariant is culture-insensitive.
-				{
-					case "attachmentlocationid":
-						// The primary key can never be set by name. It changes only through
-						// SetPrimaryKey, an index's UpdateRow, loading, or SetRowAsNew.
-						throw new SoException("It is not possible assign a value to the primary key.", true);
-					case "path":
-						// These are direct casts, so a value of the wrong type throws
-						// InvalidCastException. Passing null to the int, DateTime or short cases
-						// throws when unboxing, while null is accepted for Path.
-						Path = (string)value;
-						return;
-					case "registered":
-						Registered = (DateTime)value;
-						return;
-					case "registeredassociateid":
-						RegisteredAssociateId = (int)value;
-						return;
-					case "updated":
-						Updated = (DateTime)value;
-						return;
-					case "updatedassociateid":
-						UpdatedAssociateId = (int)value;
-						return;
-					case "updatedcount":
-						UpdatedCount = (short)value;
-						return;
-					default:
-						throw new ArgumentException("Unknown field: " + fieldName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// This mirrors the indexer setter case by case, including the refusal of the primary key.
-		/// Keep both in step.
+				InternalSetValue(fieldName, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets a field by its name and refuses the primary key. The indexer setter relies on this
+		/// method, so the rules for setting by name live only here.
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
 			switch (fieldName.ToLowerInvariant().Replace("_", string.Empty)) // ToLowerInvariant is culture-insensitive.
 			{
 				case "attachmentlocationid":
+					// The primary key can never be set by name. It changes only through
+					// SetPrimaryKey, an index's UpdateRow, loading, or SetRowAsNew.
 					throw new SoException("It is not possible assign a value to the primary key.", true);
 				case "path":
+					// These are direct casts, so a value of the wrong type throws
+					// InvalidCastException. Passing null to the int, DateTime or short cases
+					// throws when unboxing, while null is accepted for Path.
 					Path = (string)value;
 					return;
 				case "registered":
